Only the profit analysis report gets its own columns from its sheet type no matter which grid flag comes with it. The sales plan report and both sales item analysis reports should behave the same way, so a general-purpose flag no longer gives them another grid's columns.

Today the sheet type is compared with one string before the switch. When it is "RptWProfitAnalysis", gridFlag is overwritten with that value and the flag that was passed no longer matters. Any other report name in sheetType falls through, so the switch runs on the caller's flag. The need comes from that single hard-coded comparison: RptSaleManPlanAnalysis, RptSaleAnalysisItem and RptSaleAnalysisItemNoGroup are reports too, but they depend on the caller also sending the matching flag. The shared grid service and two application services pass both strings straight through, so the rule belongs here and not in each of them.

I widen the condition to the four report names and assign sheetType to gridFlag, since each name doubles as the flag for its report. I prefer an explicit list to a test on the "Rpt" prefix. A prefix test would also rewrite the flag for report names the switch does not know, turning a usable flag into no match, and it would need care with a null sheetType. Plain equality handles null without trouble.

With flag "SOGrid" and sheet type "RptSaleAnalysisItem", the switch receives "SOGrid" now and will receive "RptSaleAnalysisItem". With "SOGrid" and "RptWProfitAnalysis" it receives "RptWProfitAnalysis" both before and after. With "SOGrid" and "SO" the flag stays "SOGrid" in both.

The visible change is for callers that pair one of the three added names with a different flag: they get the report's columns instead of whatever that flag chose. That is the intent, but it is worth checking that no screen relies on the old pairing. The comments that single out one report have to be widened as well. A test should pin each of the four sheet types against an unrelated flag and a null flag, plus one ordinary sheet type that leaves the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Picks the column-spec object for a grid from two strings. The grid flag selects a family, and
- * for several families the sheet type then selects the concrete class. A sheet type of
- * "RptWProfitAnalysis" overrides whatever flag was passed. Every call builds a new instance, and
+ * for several families the sheet type then selects the concrete class. A sheet type that is itself
+ * one of the four report flags, such as "RptWProfitAnalysis", overrides whatever flag was passed.
+ * Every call builds a new instance, and
  * nothing is cached between calls. The result is null whenever no flag and sheet type pair
  * matches, so callers must handle a missing spec.
  */
@@ -33,12 +34,15 @@
             // Stays null when nothing matches. A null flag also matches no case, since the switch
             // has no default branch.
             IGridColumnSpec gridColumnSpec = null;
-            // This is checked before the switch so it beats any flag. For example, flag "SOGrid"
-            // with sheet type "RptWProfitAnalysis" yields RptWProfitAnalysisColumnSpec, not
-            // SOGridColumnSpec.
-            if( sheetType == "RptWProfitAnalysis" )
+            // Report sheet types double as grid flags. They are checked before the switch so they
+            // beat any flag. For example, flag "SOGrid" with sheet type "RptSaleAnalysisItem"
+            // yields RptSaleAnalysisItemGridColumnSpec, not SOGridColumnSpec.
+            if( sheetType == "RptWProfitAnalysis"
+                || sheetType == "RptSaleManPlanAnalysis"
+                || sheetType == "RptSaleAnalysisItem"
+                || sheetType == "RptSaleAnalysisItemNoGroup" )
             {
-                gridFlag = "RptWProfitAnalysis";
+                gridFlag = sheetType;
             }
             switch( gridFlag )
             {
